The read-only decision for PARAM14_MAINTENANCEREFCONDUSER is hard to follow. The 255 exemption wraps a second condition, the result is stored from three different branches, and Enabled is written in two of them. Please make it read as one decision with one stored result, so the exemption and the locking rule can be checked together. The handling must come out the same for every combination of values.

The present code asks one yes-or-no question, whether this parameter is read-only, but spreads the answer over two nested ifs. The outer one compares the stored PARAM14_MAINTENANCEREFCONDUSER value with 255, and the inner one holds the locking and download rule. ReadOnly is assigned on the closing bracket line of the inner condition, Enabled in its else, and Enabled again in the outer else. A reader has to match two elses to two ifs to see that the last two assignments mean the same thing, and anyone who alters the store has three copies to keep in step.

I want one local bool, readOnly, that holds the whole condition, followed by one assignment that picks eHandling.ReadOnly or eHandling.Enabled. The exemption becomes the first operand, joined by && to the bracketed rule. The outer brackets matter: the rule ends in || DOWNLOAD_ACTIVE == 1, so without them an active download would override the 255 exemption. An early return for 255 would also flatten the nesting, but it would need its own copy of the AttributeDelFlags and AttributeInformObservers calls, which swaps one repetition for another. Separate bools for the lock, HMI and download terms would read nicely too, yet they would fetch parameters for all three terms up front, and today several of those reads are skipped.

That laziness is worth keeping, because each read goes through DevParameterGetValue and a direct cast, and I cannot assume an extra one is harmless. With && the 255 case still stops after the first read, and the six lines of the rule stay as they are, so the reads inside it happen in the same order and under the same conditions. The handling attribute is still fetched only after the condition is settled.

Take a stored value of 255 with DOWNLOAD_ACTIVE 1. Today the outer test is false and the last else stores Enabled; with the single expression, 255 != 255 is false, readOnly is false and Enabled is stored. Now take a stored value of 0, DATASETSTATE 0, HMISTATELOCKING 2 and DOWNLOAD_ACTIVE 0. Today the inner condition is true and ReadOnly is stored; in the new form true && ((true && true) || false) is true, so ReadOnly again. With HMISTATELOCKING 0 instead, both forms give Enabled.

Three comments have to follow the code. The one on precedence should speak of the bracketed part, the one before AttributeDelFlags can no longer mention three assignment paths, and the one in the PARAM15_MAINTENANCESELECTREFCOND method refers to an inner test that stops existing. A test should pin 255 with an active download as Enabled, a non-255 value with an active download as ReadOnly, and the HMISTATELOCKING 0 and 2 pair above. It should also check that the DISPLAY.COMPUTE flag is cleared and observers are informed in the exempt case as well as the others.

@@ -64,15 +64,14 @@
             // A stored value of 255 for this parameter skips every lock test and leaves it
             // Enabled, so even an active download does not make it read-only; any other value
             // falls through to the rule below.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM14_MAINTENANCEREFCONDUSER, idx)).value) != 255)
-            {
-                // && binds tighter than ||, so this reads as (lock && hmi) || download. Here lock
-                // is DATASETSTATE 0 or (WRITE_LOCK 1 and mode bit 128 set), hmi is HMISTATELOCKING
-                // equal to 1 or 2, and download is DOWNLOAD_ACTIVE equal to 1. Example:
-                // DATASETSTATE 0 with HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 0 gives Enabled; the
-                // same with HMISTATELOCKING 2 gives ReadOnly; DOWNLOAD_ACTIVE 1 gives ReadOnly
-                // whatever the other values are.
-                if 
+            // Inside the brackets && binds tighter than ||, so they read as (lock && hmi) ||
+            // download. Here lock is DATASETSTATE 0 or (WRITE_LOCK 1 and mode bit 128 set), hmi is
+            // HMISTATELOCKING equal to 1 or 2, and download is DOWNLOAD_ACTIVE equal to 1. Example:
+            // DATASETSTATE 0 with HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 0 gives Enabled; the same
+            // with HMISTATELOCKING 2 gives ReadOnly; DOWNLOAD_ACTIVE 1 gives ReadOnly whatever
+            // lock and hmi are.
+            bool readOnly =
+                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM14_MAINTENANCEREFCONDUSER, idx)).value) != 255 &&
                 (
                     ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value) == 0 || 
                     ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value) == 1 && 
@@ -80,12 +79,10 @@
                     ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value) == 1 || 
                     (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value) == 2) || 
                     (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value) == 1
-                ) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-                else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Enabled;
-            }
-            else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.Enabled;
-            // Runs after all three assignment paths, including the 255 exemption, so the flag is
-            // cleared however the value was chosen.
+                );
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = readOnly ? eHandling.ReadOnly : eHandling.Enabled;
+            // Runs after the single assignment above, which covers the 255 exemption too, so the
+            // flag is cleared however the value was chosen.
             me.AttributeDelFlags(attr, idx, DISPLAY.COMPUTE);
             // Observers are informed on every computation, even when the handling ends up the same
             // as before, since the new value is never compared with the previous one.
@@ -95,7 +92,7 @@
         
         private static void StartCompute_attrIdx_CorAdvDiagTb_0_PARAM15_MAINTENANCESELECTREFCOND_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Same rule as the inner test for PARAM14 but with no 255 exemption. Example:
+            // Same rule as the bracketed part for PARAM14 but with no 255 exemption. Example:
             // WRITE_LOCK 1, mode 0x80 and HMISTATELOCKING 1 give ReadOnly; the same with mode 0x00
             // and DATASETSTATE 1 gives Enabled unless DOWNLOAD_ACTIVE is 1. HMISTATELOCKING is
             // fetched twice, once for each compared value.
